A client manager receives its sessions asynchronously: a connection is set up on another thread, and the session reaches the manager through AddSession at some later point. A caller that needs a specific session can only poll GetSession or GetSessionWithParentSessID until something other than null comes back. Callers should instead be able to wait, with a timeout, until the session with a given ID or parent ID appears. Stopping the manager should release any such waiters at once. Lookups and the Lock/Unlock grouping should behave exactly as they do today.

Today NetClientMan is a thin front over SessionCenter. AddSession hands the session straight to the center. GetSession and GetSessionWithParentSessID return whatever the center holds right now. Start and Stop do nothing more than set m_bStarted, and Stop also clears the center. No part of the class tells anyone that a session has arrived. A caller that has just started a connect and wants the resulting session has two choices. It can spin on GetSession, or it can sleep for a fixed time and hope. Both are wasteful, and the sleep is also racy. This gap belongs to the manager's own job: it is the single place every client session passes through on the way in, so it is where an arrival signal should come from.

What I want is a blocking lookup by session ID and one by parent session ID. Each returns the session as soon as it is present. It returns null when the timeout runs out, or when the manager is stopped or was never started. The timeout is in milliseconds and Timeout.Infinite means wait forever, as with Monitor.Wait.

The simple design would have the waiter take one monitor, look the session up, and Monitor.Wait on that same monitor while AddSession pulses it. That leads to a deadlock. The class exposes Lock and Unlock on the center's monitor so callers can group calls, and a caller could call AddSession while holding that lock. The adder would then hold the center's monitor and try to take mine to pulse. Meanwhile the waiter would hold mine and call GetSession, which probably takes the center's monitor. That is two locks taken in opposite orders. So the waiter must never call into the center while it holds the wait monitor.

I avoid this with a counter. I add a private m_WaitSync object and an m_nAddCount field. AddSession first calls m_SessCenter.AddSession as before. Then it takes m_WaitSync, increments m_nAddCount and calls PulseAll. A waiter reads the counter under m_WaitSync and releases the lock. It then does the lookup with no lock of mine held. If the lookup finds nothing, it takes m_WaitSync again and waits only while the counter still equals the value it read. An add that lands between the read and the wait changes the counter, so the waiter goes straight back to the lookup and no signal is lost. The only lock order left is the center's monitor then m_WaitSync, on the adder's side, and nothing takes them the other way round.

The counter also handles adds that are not the session the waiter wants. Every add wakes every waiter, and each one repeats its own lookup and goes back to sleep if its session is still missing. The manager serves one client, so the number of sessions and waiters is small. A per-ID wait table would add bookkeeping, and it would still not cover lookups by parent ID, because the parent relationship lives inside SessionCenter.

Both public methods share one private core that takes a Func<BaseSession> to perform the lookup. WaitSession passes a call to GetSession and WaitSessionWithParentSessID passes a call to GetSessionWithParentSessID. Func is in System, which is already imported, and Monitor and Timeout come from System.Threading, which is also already imported.

The timeout is measured from one start tick taken with Environment.TickCount, not reset on each wakeup. The remaining time is the timeout minus the elapsed ticks. Once it is zero or below, the core returns null before calling Monitor.Wait. This also means a negative timeout other than Timeout.Infinite never reaches Monitor.Wait, which would throw on such a value. The subtraction of two TickCount values still gives the right elapsed time when TickCount wraps, because integer subtraction wraps as well.

Stop has to wake waiters, or an infinite wait could outlive the manager. Stop now sets m_bStarted to false and calls PulseAll inside one lock on m_WaitSync, and then clears the center as before. The wait loop checks m_bStarted under the same lock before each wait. A woken waiter whose counter has not moved sees the flag is false and returns null. Start sets the flag under that lock too, so waiters on other threads see the change through the monitor's barrier. Start still always returns 0 and Stop still returns 0. The finalizer still calls Stop only when the flag is set, and it now briefly takes m_WaitSync. That is harmless, because that object is reachable only through this instance.

If the manager was never started, a waiter still does one lookup. A session added through AddSession before Start is therefore still found. If nothing is there, the waiter returns null instead of blocking. The timeout 0 case works the same way: one lookup, then null. So WaitSession(7, 0) always gives the same result as GetSession(7).

As an example, take a started manager where session 7 is added 100 ms after a caller wants it. Today that caller's GetSession(7) returns null, and it has to loop on its own. With the new lines, WaitSession(7, 500) reads the counter as, say, 3. The lookup finds nothing, so the waiter sleeps. At about 100 ms AddSession stores the session, raises the counter to 4 and pulses. The waiter sees 4 differs from 3, looks up again and returns session 7 after roughly 100 ms. If no session 7 ever comes, it returns null after about 500 ms. If Stop runs at 200 ms, it returns null at 200 ms.

One limitation goes into the doc comments. A caller must not wait while it holds Lock. While it holds the center's monitor, AddSession from other threads cannot add anything, so the wait would simply run out, or never end with Timeout.Infinite. I document this rather than detect it, because the center's monitor belongs to SessionCenter and I do not want to reach into it.

Other parts stay the same. AddSession still adds through the center's plain add, still wires no delete callback, and still keeps the first session for a duplicate ID. A waiter for that ID therefore gets the first session, which matches GetSession. DeleteSession, DeleteSessionAll, the lookups, and Lock and Unlock are untouched. The file's header comment describes only forwarding and the started flag, so it needs a sentence about waiting. The comment on AddSession gets a line about waking waiters.

Tests should cover these cases. A wait returns a session that another thread adds during the wait. A wait for a session already present returns at once. A wait for an absent session on a started manager times out in about the given time and returns null. The parent-ID variant finds a session added under that parent. Stop during an infinite wait returns null. A wait on a never-started manager with nothing added returns null at once. A stress test with many adds and waiters racing, together with a thread that calls AddSession while holding Lock, should finish without deadlock.

@@ -3,6 +3,9 @@
  * call to it. Start and Stop only flip a started flag. Stop, also run by the finalizer while
  * started, disposes and clears every held session. Lock and Unlock take the center's monitor, so a
  * caller can group several calls without other threads changing the set in between.
+ * Callers can also block until a session with a given ID or parent ID arrives. Every add wakes
+ * the waiters, and Stop releases them with null. Waiting never holds our own lock while the
+ * center is called, so it cannot deadlock with a thread that adds under Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,10 @@
         public int Start()
         {
             // Nothing is opened here, so the result is always 0.
-            m_bStarted = true;
+            lock (m_WaitSync)
+            {
+                m_bStarted = true;
+            }
             return 0;
         }
 
@@ -51,7 +57,12 @@
         /// <returns>返回：0成功 非0失敗</returns>
         public int Stop()
         {
-            m_bStarted = false;
+            // Waiters wake up, see the cleared flag and give up with null.
+            lock (m_WaitSync)
+            {
+                m_bStarted = false;
+                Monitor.PulseAll(m_WaitSync);
+            }
             m_SessCenter.DeleteSessionAll();
             return 0;
         }
@@ -63,8 +74,15 @@
         public void AddSession(BaseSession Sess)
         {
             // Goes through the center's plain add, so the session gets no delete callback wired. A
-            // session whose ID is already held is ignored, and the first one stays.
+            // session whose ID is already held is ignored, and the first one stays. Every add then
+            // wakes the waiters so they repeat their lookup.
             m_SessCenter.AddSession(Sess);
+
+            lock (m_WaitSync)
+            {
+                m_nAddCount++;
+                Monitor.PulseAll(m_WaitSync);
+            }
         }
 
         /// <summary>
@@ -94,11 +112,33 @@
             return m_SessCenter.GetSession(nSessID);
         }
 
+        /// <summary>
+        /// 等待連接：阻塞直到指定會話編號的連接加入、超時或停止。不可在Lock與Unlock之間調用。
+        /// </summary>
+        /// <param name="nSessID">會話編號</param>
+        /// <param name="nTimeout">超時毫秒數，Timeout.Infinite為無限等待</param>
+        /// <returns>返回：連接，超時或停止時為null</returns>
+        public BaseSession WaitSession(uint nSessID, int nTimeout)
+        {
+            return WaitSessionCore(() => m_SessCenter.GetSession(nSessID), nTimeout);
+        }
+
         public BaseSession GetSessionWithParentSessID(uint nParentSessID)
         {
             return m_SessCenter.GetSessionWithParentSessID(nParentSessID);
         }
 
+        /// <summary>
+        /// 等待連接：阻塞直到指定父會話編號的連接加入、超時或停止。不可在Lock與Unlock之間調用。
+        /// </summary>
+        /// <param name="nParentSessID">父會話編號</param>
+        /// <param name="nTimeout">超時毫秒數，Timeout.Infinite為無限等待</param>
+        /// <returns>返回：連接，超時或停止時為null</returns>
+        public BaseSession WaitSessionWithParentSessID(uint nParentSessID, int nTimeout)
+        {
+            return WaitSessionCore(() => m_SessCenter.GetSessionWithParentSessID(nParentSessID), nTimeout);
+        }
+
         public List<BaseSession> GetSessionListWithType(Type SessType)
         {
             return m_SessCenter.GetSessionListWithType(SessType);
@@ -119,6 +159,51 @@
         {
             m_SessCenter.Unlock();
         }
+
+        private BaseSession WaitSessionCore(Func<BaseSession> Find, int nTimeout)
+        {
+            int nStartTick = Environment.TickCount;
+
+            while (true)
+            {
+                // Read the add count first, then look up without holding m_WaitSync, so an add that
+                // lands in between changes the count and is never missed.
+                int nAddCount;
+                lock (m_WaitSync)
+                {
+                    nAddCount = m_nAddCount;
+                }
+
+                BaseSession Sess = Find();
+                if (Sess != null)
+                {
+                    return Sess;
+                }
+
+                lock (m_WaitSync)
+                {
+                    while (m_nAddCount == nAddCount)
+                    {
+                        if (!m_bStarted)
+                        {
+                            return null;
+                        }
+
+                        int nRemain = Timeout.Infinite;
+                        if (nTimeout != Timeout.Infinite)
+                        {
+                            nRemain = nTimeout - (Environment.TickCount - nStartTick);
+                            if (nRemain <= 0)
+                            {
+                                return null;
+                            }
+                        }
+
+                        Monitor.Wait(m_WaitSync, nRemain);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 字段
@@ -126,6 +211,10 @@
         private SessionCenter m_SessCenter;//會話中心
 
         private bool m_bStarted;
+
+        private readonly object m_WaitSync = new object();//等待同步
+
+        private int m_nAddCount;//添加次數，受m_WaitSync保護
 
         #endregion
     }
